Refund copies printed on 80 mm paper end with a customer signature row under the QR code, but on any narrower paper the copy has no signature row at all. A refund printed on a narrow roll therefore cannot be signed by the customer, although the copy text itself still identifies it as a refund copy. Refund copies should carry a signature row on every paper size. On narrow paper it has to fit the row width, and it has to sit below the QR code rather than on top of it. Nothing should change for copies that are not refunds.

The refund flag is computed near the top of printInvoiceCopy. kopijaRefundacije is true when any journal line contains "КОПИЈА - РЕФУНДАЦИЈА". The comment beside it already says the flag serves only the 80 mm branch. At the end of the method, that branch adds 30 units below the QR code and draws "Потпис купца" followed by a long run of underscores as one centred row. The else branch, which covers every other paper size, never reads the flag. That is the gap: the narrow refund copy prints with no place to sign.

Copying the 80 mm block into the else branch will not work, for two reasons. First, width. Rows on narrow paper are 192 units wide instead of 275, and the signature literal is 41 characters of 8-point Courier New, sized for the wide row. With the centred, NoWrap format it would overflow both edges. Second, position. On narrow paper the QR code's y is taken from the line index, ((lastint + 4) * 16) + 21, or + 25 when tipRacuna is not 1, and not from yPrintRectangle. Only the text after the code follows yPrintRectangle, which is pushed down 215 units. These two values are not tied together, so a row placed only from yPrintRectangle can land inside the 200-unit image.

For the width, on narrow paper I split the signature over two rows. The label "Потпис купца:" goes left-aligned on its own row. The row below it is an underline made of '_' characters, as many as fit in the row width. I size the underline with Graphics.MeasureString, which the method already uses for the large centred line, and which reports sizes in the same scaled units that DrawString draws in. Measuring avoids hard-coding a character count that would be correct for one font metric and wrong on another platform.

The loop starts with one underscore and adds one more while the longer string still measures narrower than the row. I also stop it at 60 characters, so a broken measurement can never spin without end. On 80 mm paper the helper draws exactly the old literal with the same centred format. Refund copies on wide paper therefore look the same as before.

The signature drawing goes into a small private method in this partial class, printRefundSignature. Both branches call it. It takes the Graphics, font, brush, x, y, row width and row height, and returns the y of the last row it drew. For 80 mm that is the y passed in. For narrow paper it is y plus one row height. Each caller then adds heightPrintRectangle, exactly as the old 80 mm block did after its single row. So y after the signature is unchanged on wide paper.

The helper builds and disposes its own centre and near StringFormats instead of borrowing the method's myStringAlignCenter and myStringAlignNear. Its signature stays small that way, and it does not depend on objects that the caller disposes in its final cleanup line. That cleanup comment still holds, because nothing new is created in printInvoiceCopy itself.

The harder choice is the vertical position on narrow paper. The index-based QR placement carries its own comment, which says changing row spacing above moves the text but not the code. One option is to make the narrow QR code follow yPrintRectangle, as the 80 mm branch does. That would move the code on every narrow copy, refund or not, and nobody asked for that. So I keep the code's placement as it is, but store its top in a local int, qrTop, computed by the same two expressions and the same tipRacuna test. DrawImage then receives qrTop, so the image lands exactly where it does today.

The refund block comes right after yPrintRectangle += 215 in the narrow branch, before the '=' line. This mirrors the 80 mm order of QR code, then signature, then closing text. The block sets yPrintRectangle to Math.Max(yPrintRectangle, qrTop + 210) + 30. On 80 mm the signature sits 210 + 30 = 240 units below the top of the code. Taking the maximum gives the same spacing on narrow paper whenever the text cursor is above the image's bottom. When the text cursor is already lower than that, the signature simply follows the text. Either way it cannot overlap the code.

Take a narrow refund copy with lastint = 40 and tipRacuna = 1, and suppose yPrintRectangle is 600 before the jump. Today the code is drawn at 44 × 16 + 21 = 725, the cursor moves to 815, and the '=' line is drawn at 815 with no signature. With the new lines the code is still at 725. The cursor goes to max(815, 935) + 30 = 965. The label prints at 965 and the underline at 980. The helper returns 980, the caller adds 15, and the '=' line and the line after it print at 995 and 1010.

For a narrow copy that is not a refund, the same inputs give the code at 725 and the '=' line at 815, exactly as today. The only difference in that branch is that the y argument of DrawImage now comes from a variable instead of an inline expression. All arguments are still ints, so the same DrawImage overload is chosen.

On an 80 mm refund copy, take a QR top of 500. The old code reaches 710 after the 210 jump and 740 after the gap, draws the signature at 740, and ends at 755. The new code passes 740 to the helper, which draws the same literal, centred, in the same rectangle and returns 740. The caller then adds 15, so the closing line still starts from 755. The comment on that block no longer says "on 80 mm paper only". The flag's comment now says both branches use it.

Math.Max with a float and an int resolves to the float overload, and System is already imported, so the expression needs no cast. The helper reads myClass.paperSize itself, the same test the rest of the method uses. A paper size of 80 always yields the one-row form, and every other value yields the two-row form. This matches how widthPrintRectangle is chosen.

A test should pin the helper's return value. Given a Graphics from a Bitmap, it should return y unchanged when myClass.paperSize is 80 and y plus the row height otherwise. It should also check that the narrow underline measures no wider than the row width passed in. The method is private, so the existing form tests would probably have to reach it through reflection, or print a refund journal through a PrintDocument. The y arithmetic for the narrow branch is worth a case with a large qrTop and one with a small qrTop. Together they show that the maximum takes the image bottom in the first case and the text cursor in the second.

@@ -48,8 +48,8 @@
             }
             Font printFont1 = new Font("Courier New", 8);
             SolidBrush drawBrush = new SolidBrush(Color.Black);
-            // Only the 80 mm branch at the end uses this flag, to add a customer signature line on
-            // refund copies.
+            // Both paper branches at the end use this flag, to add a customer signature line under
+            // the QR code on refund copies.
             bool kopijaRefundacije = matches.Any(s => s is string && s.Contains("КОПИЈА - РЕФУНДАЦИЈА"));
             Font printFontKupac = new Font("Courier New", 10);
             SolidBrush drawBrushKupac = new SolidBrush(Color.Black);
@@ -639,11 +639,9 @@
                 yPrintRectangle += 210;
                 if (kopijaRefundacije)
                 {
-                    // Refund copies get a 30-unit gap and a signature row for the customer, on 80
-                    // mm paper only.
+                    // Refund copies get a 30-unit gap and a signature row for the customer.
                     yPrintRectangle += 30;
-                    printRectangle = new RectangleF(xPrintRectangle, yPrintRectangle, widthPrintRectangle, heightPrintRectangle);
-                    ev.Graphics.DrawString("Потпис купца ____________________________", printFont1, drawBrush, printRectangle, myStringAlignCenter);
+                    yPrintRectangle = printRefundSignature(ev.Graphics, printFont1, drawBrush, xPrintRectangle, yPrintRectangle, widthPrintRectangle, heightPrintRectangle);
                     yPrintRectangle += heightPrintRectangle;
                 }
 
@@ -663,21 +661,31 @@
                 // yPrintRectangle. For example, lastint = 40 gives (40 + 4) × 16 + 21 = 725, or
                 // 729 when tipRacuna is not 1. Changing row spacing above moves the text but not
                 // the code.
+                int qrTop;
                 if (tipRacuna == 1)
                 {
-                    ev.Graphics.DrawImage(qrCodeImage, 4, ((lastint + 4) * 16) + 21, 200, 200);
-
+                    qrTop = ((lastint + 4) * 16) + 21;
                 }
                 else
                 {
-                    ev.Graphics.DrawImage(qrCodeImage, 4, ((lastint + 4) * 16) + 25, 200, 200);
-                }
+                    qrTop = ((lastint + 4) * 16) + 25;
+                }
+                ev.Graphics.DrawImage(qrCodeImage, 4, qrTop, 200, 200);
 
                 lastint++;
 
                 // The text after the QR code still follows yPrintRectangle, moved 215 units down
                 // to clear the 200-unit image.
                 yPrintRectangle += 215;
+                if (kopijaRefundacije)
+                {
+                    // The signature must not land on the QR code, whose y comes from the line
+                    // index. It starts 30 units below whichever is lower: the current row or 210
+                    // units under the top of the code, the same spacing as on 80 mm paper.
+                    yPrintRectangle = Math.Max(yPrintRectangle, qrTop + 210) + 30;
+                    yPrintRectangle = printRefundSignature(ev.Graphics, printFont1, drawBrush, xPrintRectangle, yPrintRectangle, widthPrintRectangle, heightPrintRectangle);
+                    yPrintRectangle += heightPrintRectangle;
+                }
                 printRectangle = new RectangleF(xPrintRectangle, yPrintRectangle, widthPrintRectangle, heightPrintRectangle);
                 matches[lastint] = matches[lastint].Replace("=", "");
                 ev.Graphics.DrawString(myVar.centeredString(matches[lastint], myClass.paperSize / 2 - 6, '='), printFont1, drawBrush, printRectangle, myStringAlignCenter);
@@ -696,5 +704,37 @@
             // set HasMorePages, so the copy always prints as one page.
             printFont1.Dispose(); drawBrush.Dispose(); printFontKupac.Dispose(); drawBrushKupac.Dispose(); printFontQR.Dispose(); img.Dispose(); format.Dispose(); myStringAlignCenter.Dispose(); myStringAlignNear.Dispose(); myStringAlignFar.Dispose(); printFontCur.Dispose(); drawBrushCur.Dispose(); qrCodeImage.Dispose(); qrCodeAsBitmap.Dispose(); qrCode.Dispose(); qrCodeData.Dispose(); qrGenerator.Dispose();
         }
+
+        // Draws the customer signature of a refund copy starting at y and returns the y of the
+        // last row drawn. On 80 mm paper the label and the line share one centred row. Narrower
+        // paper cannot hold that row, so the label gets its own row and the line below it is
+        // made of as many '_' characters as fit in the row width (at most 60).
+        private float printRefundSignature(Graphics g, Font font, Brush brush, float x, float y, float width, float rowHeight)
+        {
+            StringFormat alignCenter = new StringFormat(StringFormatFlags.NoWrap);
+            alignCenter.LineAlignment = StringAlignment.Center;
+            alignCenter.Alignment = StringAlignment.Center;
+            StringFormat alignNear = new StringFormat() { Alignment = StringAlignment.Near };
+            RectangleF rect = new RectangleF(x, y, width, rowHeight);
+            if (myClass.paperSize == 80)
+            {
+                g.DrawString("Потпис купца ____________________________", font, brush, rect, alignCenter);
+            }
+            else
+            {
+                g.DrawString("Потпис купца:", font, brush, rect, alignNear);
+                y += rowHeight;
+                string underline = "_";
+                while (underline.Length < 60 && g.MeasureString(underline + "_", font).Width < width)
+                {
+                    underline += "_";
+                }
+                rect = new RectangleF(x, y, width, rowHeight);
+                g.DrawString(underline, font, brush, rect, alignCenter);
+            }
+            alignCenter.Dispose();
+            alignNear.Dispose();
+            return y;
+        }
     }
 }
